Several of the turn tests claim more than they check. The redraw test says the redraw "lost or doubled nothing", but it only counts 18 distinct cards. A redraw that swapped in a card from outside the deck and hand would still pass. The failed-mission test checks where the failed mission lands but never checks that the unplayed mission stays on top. The continue test relies on the final glyph score to show that both missions succeeded, and it never checks that the pile ends empty. These tests should pin down the behaviour their comments describe.

In the redraw test, the deck and hand are checked only for a count of 18 distinct cards after answering No. It also checks that 8 cards left the hand. Neither check ties the cards after the redraw to the cards before it. Suppose the redraw kept the hand out of the deck and drew 8 other cards. Suppose it pulled a mission or team card into the hand. Either way the distinct count could still come out at 18, and the test would still pass. The comment beside it promises more than that: it says nothing was lost or doubled.

I want the same cards before and after. I take a set of deck plus hand right after Start and compare it with the deck plus hand after the redraw. I use HashSet of Card and SetEquals, because the redraw is free to reshuffle, so order cannot be part of the check. I also snapshot the original hand and compare it with the cards caught by the CardRemoved handler. Those are exactly the cards that were put back. The count of 8 is already asserted, so set equality with an 8-card set also rules out duplicates among the removed cards. I keep the existing distinct-count assertion, since the task is to sharpen, not replace.

The redraw comment also says power 3 shows the turn began. The TurnGives test treats three things as the signature of a started turn: both players at power 3 and a Pass request. So I add Player2's power and the Pass request to the redraw test too. Take the example where the redraw works correctly. Today that passes on counts alone. With the new checks it also passes, because the 18 cards match the snapshot, the 8 removed match the old hand, Player2 has 3 power and LastRequest is Pass. Now take a redraw that put one team card into the hand in place of a deck card. That still yields 18 distinct cards, but SetEquals now fails.

The failed-mission test uses a deck with SG1S162 and SG1S171, so the pile starts with two missions. After Start one is the current mission, and the other is the only card left on the pile. The test checks that the pile holds 2 after the debrief and that the failed mission sits at index 1. Index 0 is left unchecked. A debrief that put the failed mission back but dropped or replaced the untouched one with something else would go unnoticed. So I capture the remaining mission with Single before the Pass, which also asserts there is exactly one. After the debrief I check that this same mission is at index 0, and I extend the comment to say so.

The continue test sets Total to 5 and passes twice. Its only evidence of success is the glyph score of 2 at the end. That is indirect: it depends on how glyph score is summed, and it only shows up after both missions. If the first Pass failed, the test would still answer Yes and go on, so it would no longer test continuing after a success. I assert Success and an empty FailedMissions list right after the first Pass, and again after the second. The comment that points to the glyph score as proof now points to those status checks instead.

The same test says No goes straight to the end of the turn because nothing failed. With both missions played and none failed, nothing should come back to the pile. So I also check that Player1's Missions is empty after the debrief. The TurnGives test already shows that playing a mission takes it off the pile, so both missions should be gone. This probably still needs a glance at how the debrief rebuilds the pile. The glyph score and "End of Turn" checks stay.

Every new check is an added assertion. None is loosened or removed, and no engine code changes. The only new calls are HashSet and SetEquals from System.Collections.Generic, which is already imported, and Single from System.Linq, also already imported.

The edge cases come from the decks. The redraw test uses the default deck, so titles and references are distinct. The failed test has exactly two missions, so Single is safe. The continue test has exactly two missions, so an empty pile is the expected end state.

@@ -60,6 +60,8 @@
             var test = new TestGame();
             var player = test.Game.Player1;
             test.Game.Start();
+            var hand = new HashSet<Card>(player.CardsInHand);
+            var before = new HashSet<Card>(player.Deck.Concat(player.CardsInHand));
             var removed = new List<Card>();
             player.CardsInHand.CardRemoved += removed.Add;
 
@@ -67,12 +69,18 @@
             test.Answer(ResponseType.No);
 
             Assert.Equal(8, removed.Count);
+            // The cards that left are exactly the old hand, each of them once.
+            Assert.True(hand.SetEquals(removed));
             Assert.Equal(8, player.CardsInHand.Count);
             Assert.Equal(10, player.Deck.Count);
-            // The 18 distinct cards across deck and hand show that the redraw lost or doubled
-            // nothing, and power 3 shows that the turn then began.
+            // The same 18 distinct cards across deck and hand as before the redraw show that it
+            // lost, doubled or swapped in nothing, and power 3 for both players with a Pass
+            // request shows that the turn then began.
             Assert.Equal(18, player.Deck.Concat(player.CardsInHand).Distinct().Count());
+            Assert.True(before.SetEquals(player.Deck.Concat(player.CardsInHand)));
             Assert.Equal(3, player.Power);
+            Assert.Equal(3, test.Game.Player2.Power);
+            Assert.Equal(ResponseType.Pass, test.LastRequest.ResponseType);
         }
 
         [Fact]
@@ -139,6 +147,7 @@
             var test = new TestGame(typeof(SG1S162), typeof(SG1S171), typeof(SG1C95)).Started();
             var player = test.Game.Player1;
             var mission = test.Game.Mission.CurrentMission;
+            var remaining = player.Missions.Single();
             MissionCard failed = null;
             test.Game.Mission.MissionFailed += card => failed = card;
             // SG1C95 alone is expected to fall short of this mission, so Pass ends in failure.
@@ -154,11 +163,12 @@
 
             // Declining another mission leads to the debrief. Of two missions one was played,
             // leaving one, and the failed one goes back under it, so the pile holds 2 with the
-            // failed one at index 1.
+            // untouched one still at index 0 and the failed one at index 1.
             test.Answer(ResponseType.No);
 
             Assert.Empty(test.Game.Mission.FailedMissions);
             Assert.Equal(2, player.Missions.Count);
+            Assert.Same(remaining, player.Missions[0]);
             Assert.Same(mission, player.Missions[1]);
             Assert.Equal("End of Turn", test.LastRequest.Message);
         }
@@ -169,9 +179,14 @@
             var test = new TestGame(typeof(SG1S162), typeof(SG1S171)).Started();
             var next = test.Game.Player1.Missions[0];
             // Setting the total directly skips assigning cards. A total of 5 is enough for both
-            // missions here, as the glyph score of 2 at the end shows.
+            // missions here, as the Success status after each Pass shows.
             test.Game.Mission.Total = 5;
             test.Answer(ResponseType.Pass);
+
+            // The first mission must have succeeded, or Yes would not test continuing after a
+            // success.
+            Assert.Equal(MissionStatus.Success, test.Game.Mission.Status);
+            Assert.Empty(test.Game.Mission.FailedMissions);
 
             test.Answer(ResponseType.Yes);
 
@@ -180,9 +195,13 @@
             Assert.Equal(ResponseType.Pass, test.LastRequest.ResponseType);
 
             test.Answer(ResponseType.Pass);
-            // With no failed missions, No goes straight to the end of the turn.
+            Assert.Equal(MissionStatus.Success, test.Game.Mission.Status);
+            Assert.Empty(test.Game.Mission.FailedMissions);
+            // With no failed missions, No goes straight to the end of the turn, and nothing goes
+            // back on the pile that both missions have left.
             test.Answer(ResponseType.No);
 
+            Assert.Empty(test.Game.Player1.Missions);
             Assert.Equal(2, test.Game.Player1.Score.GlyphScore);
             Assert.Equal("End of Turn", test.LastRequest.Message);
         }
